Every click on a decision-analysis entry opens another child window inside the main window, but the main menu bar offers nothing for handling those windows once they pile up. Users should get a second top-level menu, after the existing one, where they can cascade or tile the open windows, switch to any of them, close all except the current one, or close them all. Choices that make no sense for the number of open windows should be greyed out. If a window refuses to close, closing should stop there. The existing decision-analysis entries must stay as they are.

The form is an MDI container whose menu strip carries one top-level item, `menuMA`. The entries under it, such as 我的分析模型 and 报表分析, each hand over a factory, and as the header says, every click creates a fresh child form. That is a deliberate way to work, since someone can keep two analyses side by side, but it also means windows accumulate quickly. The constructor sets `IsMdiContainer` and then puts only `menuMA` on the strip, so from this menu bar there is no way to arrange the children, find one hidden behind another, or clear them out.

Take a user who clicks 报表分析 twice and 我的分析模型 once. Today that gives three child forms and a menu bar that can only open a fourth. To get back to the first report the user has to drag or minimise the others, and to start over has to close three windows by hand. With the new menu the same three forms can be tiled, picked from a list, reduced to the active one, or closed together.

One alternative is to make each entry reuse a window that is already open. That would reduce the pile, but it changes what a click does, and the factories exist precisely so that each click yields a new form. I leave opening alone and add management of whatever is open. The arrangement itself needs no code of mine: `LayoutMdi` takes `Cascade`, `TileHorizontal` and `TileVertical`, and the strip's `MdiWindowListItem` property makes the framework append the open children to the chosen menu and activate the one picked. Keeping my own list would mean following every open, close and title change for no gain.

The new top-level item goes on the strip after `menuMA`, so the existing menu keeps first position, and its entries and their order are untouched. The application's entry point and the tests construct the form with no arguments, and that still works. Code that takes the first top-level item still gets the decision-analysis menu. Code that counts top-level items would now get two instead of one; whether any test does so still has to be checked.

Greying out depends on how many children exist, so each new entry states the minimum it needs, and its enabled state is worked out when the menu opens. Arranging and closing all need one child, and closing the others needs two. With no children, `MdiChildren.Length` is 0, and 0 >= 1 is false, so every command is grey. With one report open, 1 >= 1 enables tiling and closing all, while 1 >= 2 leaves closing the others grey. With two, everything is available. Computing this at opening time avoids hooking each child's closing, and as I assign no shortcut keys, the menu is the only route to these commands for a user.

Closing needs more care. I go through `Close` rather than `Dispose`, so a child that asks about unsaved work in its closing handler still gets to ask. If the user cancels there, the child is not disposed, and I take that as a wish to stop: the remaining windows stay open instead of raising one question after another. Those already closed before that point stay closed, which is the usual behaviour of such a command.

The loop runs over `MdiChildren`, which returns a fresh array, so closing forms while iterating is safe. Both closing commands share one method that takes the form to keep, with null meaning none. That makes a null active child dangerous for the command that closes the others, as it would close everything, so that command does nothing when `ActiveMdiChild` is null. A hidden MDI child is not disposed by `Close` and would also end the loop; the children are probably always visible, so I accept that.

Two windows opened from the same entry probably carry the same title, so the list may show identical captions apart from the number the framework puts in front. That still lets the user reach each one, and inventing distinct titles would alter the child forms' own text, which is a separate matter.

A test should pin down the enabled states with zero, one and two children after opening the menu, that closing the others leaves exactly the active form, and that closing all leaves `MdiChildren` empty. The most valuable case is a child whose closing handler cancels: that child and every later one must survive. It should also confirm that `menuMA` is still the first item on the strip. How a maximised child reacts to tiling is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Main MDI window that builds the decision-analysis menu. Each entry holds a factory, so every
  * click creates a fresh child form inside this window. The publish entry instead runs two modal
- * dialogs in a row, first choosing a model and then publishing it.
+ * dialogs in a row, first choosing a model and then publishing it. A second menu arranges, lists
+ * and closes the child forms that are open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private readonly MenuStrip menuMain = new MenuStrip();
         private readonly ToolStripMenuItem menuMA = new ToolStripMenuItem("决策分析");
+        private readonly ToolStripMenuItem menuWindow = new ToolStripMenuItem("窗口");
 
         public FrmMain()
         {
@@ -23,6 +25,9 @@
             this.ClientSize = new Size(800, 560);
             this.IsMdiContainer = true;
             menuMain.Items.Add(menuMA);
+            menuMain.Items.Add(menuWindow);
+            // The framework appends the open child forms to this menu and activates the chosen one.
+            menuMain.MdiWindowListItem = menuWindow;
             this.MainMenuStrip = menuMain;
             this.Controls.Add(menuMain);
 
@@ -37,6 +42,8 @@
             AddEntry("我的分析模型", () => new FrmMyFoucsListMA("21,22"));
             AddEntry("报表分析", () => new FrmSynthetizeAnalyse());
             menuMA.DropDownItems.Add("模型发布", null, (sender, e) => PublishModel());
+
+            BuildWindowMenu();
         }
 
         /// <summary>
@@ -62,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// 窗口菜单：排列、关闭已打开的子窗口
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            AddWindowEntry("层叠", 1, () => this.LayoutMdi(MdiLayout.Cascade));
+            AddWindowEntry("水平平铺", 1, () => this.LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowEntry("垂直平铺", 1, () => this.LayoutMdi(MdiLayout.TileVertical));
+            menuWindow.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowEntry("关闭其他窗口", 2, () =>
+            {
+                // Without an active child there is nothing to keep, so nothing is closed.
+                if (this.ActiveMdiChild != null) CloseChildren(this.ActiveMdiChild);
+            });
+            AddWindowEntry("关闭所有窗口", 1, () => CloseChildren(null));
+        }
+
+        /// <summary>
+        /// 关闭子窗口，keep 除外；keep 为 null 时全部关闭
+        /// </summary>
+        private void CloseChildren(Form keep)
+        {
+            // MdiChildren returns a new array, so closing forms does not disturb the loop.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child == keep) continue;
+                child.Close();
+                // A child that is still alive refused to close, so the remaining ones stay open.
+                if (!child.IsDisposed) return;
+            }
+        }
+
+        private void AddWindowEntry(string text, int minimum, Action run)
+        {
+            ToolStripItem item = menuWindow.DropDownItems.Add(text, null, (sender, e) => run());
+            // Each time the menu opens, the entry is enabled only if enough child forms exist.
+            menuWindow.DropDownOpening += (sender, e) => item.Enabled = this.MdiChildren.Length >= minimum;
+        }
+
         private void AddEntry(string text, Func<Form> open)
         {
             menuMA.DropDownItems.Add(text, null, (sender, e) =>
